When media is refused by the compare workspace, the exception only says that the provided data cannot be added and lists every item of the batch. Six different checks can cause that refusal, and nothing says which one it was, so whoever reads the message has to guess between an empty batch, mixed frame types, a category conflict, a frame limit and so on. Adding media that is refused should state the reason and, where single items are at fault, name them. What is accepted or refused must not change, and the existing message text should stay as the beginning of the new one.

CanAdd for media is a chain of six checks: the batch is not empty, a frame type can be read from the first item, the category fits the frames already present, all items share the type, the configured amount is respected, and frames can be created for the batch. Every one of them ends in the same plain false. The knowledge of which check failed exists for a moment inside the method and is then lost.

The loss matters in Add. It asks CanAdd, gets false, and throws an OwsInvalidDataException whose text holds the logical type name and the joined batch. A category conflict and a batch that is too large for the workspace produce the same sentence. Anyone who reads it has to know the checks by heart and repeat them mentally against a workspace state that is no longer there.

So the cause is the boolean result, not the message as such. I can't improve the message until the chain can say where it stopped. The natural step is to move the chain into a private method that returns a reason value, with one value per check and one for the case that all pass. CanAdd then shrinks to comparing that value with the passing one, and its signature stays exactly as it is.

I keep the order of the checks. It decides which reason is reported when several apply, and it also protects the chain itself: the empty check has to come before the first item is read. The categories and the frame type are computed at the same points as now, so accepted batches stay accepted and refused ones stay refused.

One alternative is to let the chain hand back a finished text through an out parameter. I decide against it because CanAdd is a question that is probably asked often, for example while the user is still choosing media, and most of those callers only want yes or no. Building sentences and searching for the offending items on each refused question is wasted work. A small enum costs nothing, and the text is produced only when an exception is really about to be thrown.

Another alternative is to remember the last failed check in a field. That would be shorter, but CanAdd is public and nothing in it takes the add lock, so another thread asking about a different batch could overwrite the field between the check and the throw. A wrong reason is worse than none. I would rather repeat the chain once on the failure path, which is rare and already ends in an exception.

Repeating it has one consequence I have to face. Add still uses CanAdd as the gate, so the decision stays where it is, and the description runs the checks a second time. Both happen inside the add lock, but I can't assume that removing frames takes that lock as well. If a frame disappears in between, the second run may find nothing wrong. In that case the text says that all checks pass when repeated, which is honest and tells the reader that the workspace was changing.

The description needs more than the enum value to be useful. For a category conflict I give the incoming category and the category of the frames already present. For the amount I give the batch size, the category and the current number of frames, because those are the numbers the reader compares with the configuration. For an undetermined type I name the first item, since that is the only one the check looks at.

For mixed types and for media without a creatable frame, naming the single items is what really helps in a long batch. I find them by running the same check on each item alone, so no second definition of "fits" appears. It is possible that a batch is refused although each item passes on its own, if the creation check looks at the batch as a whole. Then the list of items is simply left out and the general sentence remains, instead of an empty pair of brackets.

Take a batch of three items that print as A, B and C, where A and B have frame type T and C has another one, and suppose the category fits. Today CanAdd returns false at the uniform-type check and the message ends in "A, B, C". With the new behaviour CanAdd still returns false, and the message continues after "A, B, C" with " - reason: not all media have the frame type T of the first item (C)". The reader sees at once which item to take out.

An empty batch is the other telling case. Today the joined list is empty, so the message stops right after the colon and looks broken. Afterwards the same beginning is followed by " - reason: the batch contains no media". Likewise, three items that exceed the configured amount in a workspace with two frames give a sentence that mentions adding 3 frames to the 2 already present, where today only the three items are printed.

The exception type does not change and the old text is kept in full as the beginning, so code that looks at the start of the message keeps working. Something that compares the whole text would notice the difference, but that is the very thing being asked for. The memory refusal that follows the acceptance check keeps its own message, since it already says what is wrong.

There is also an overload that adds existing frames. Its acceptance question, the CanAdd that takes an AddFramesContext, builds containers of its own and passes them to the CanAdd for media, so it goes through the same chain and gets the same answers as before. I leave its message alone: the containers are local to that method, and rebuilding them just to explain a refusal risks describing a different batch from the one that was judged. Adding media is the path where the items come in directly and the reason can be given reliably.

A test should pin each of the six reasons with a batch that fails only that check, and assert both that CanAdd is false and that the message contains the matching sentence. It should also cover a batch with two faults, say mixed types and too many frames, to hold the order, and check that only the differing item appears in the brackets. One accepted batch should confirm that nothing is thrown. Finally I would assert that the message still begins with the present text, because that is the part others may rely on.

@@ -6,7 +6,8 @@
  * CanAdd accepts media only if it is non-empty and the frame type is read from the first item. The
  * batch must fit the category of the frames already present, share one type, respect the
  * configured frame count and be creatable. CalcAddMemCost reuses the same checks to estimate
- * memory tokens without adding anything.
+ * memory tokens without adding anything. When media is refused, the exception thrown by the media
+ * overload of Add names the check that failed and, where possible, the items that caused it.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions;
@@ -134,7 +135,8 @@
             lock (_addLock)
             {
                 if (!CanAdd(mediaList))
-                    throw new OwsInvalidDataException($"The provided data cannot be added to the workspace ({LogicalTypeName}): {string.Join(", ", mediaList)}");
+                    throw new OwsInvalidDataException($"The provided data cannot be added to the workspace ({LogicalTypeName}): {string.Join(", ", mediaList)}"
+                        + $" - reason: {DescribeAddRejection(mediaList)}");
 
                 if (!IsEnoughMemoryAvailableToOpenMedia(mediaList))
                     throw new OwsInsufficientMemoryException($"Not enough memory available to add media to the workspace ({LogicalTypeName}): {string.Join(", ", mediaList)}");
@@ -249,12 +251,21 @@
         public override bool CanAdd(IEnumerable<IMediaSummaryContainer> media)
         {
             var mediaSummaryContainerList = media as IList<IMediaSummaryContainer> ?? media.ToList();
-
+            return DetermineAddRejection(mediaSummaryContainerList) == AddRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Runs the acceptance checks in a fixed order and stops at the first one that fails.
+        /// </summary>
+        /// <param name="mediaSummaryContainerList">The media to check.</param>
+        /// <returns>The failed check, or <see cref="AddRejectionReason.None" /> if all pass.</returns>
+        private AddRejectionReason DetermineAddRejection(IList<IMediaSummaryContainer> mediaSummaryContainerList)
+        {
             #region Check if media list is empty.
-            // An empty batch is rejected before any type detection, so CanAdd never reads First()
+            // An empty batch is rejected before any type detection, so First() is never read
             // from an empty list.
             if (mediaSummaryContainerList.Count == 0)
-                return false;
+                return AddRejectionReason.EmptyBatch;
             #endregion Check if media list is empty.
 
             #region Check if media frame type can be determined
@@ -262,7 +273,7 @@
             // rejects lists whose other items differ.
             if (!MediaFrameTypeConfiguration.TryDetermineMFType(mediaSummaryContainerList.First(),
                 out var mediaFrameType))
-                return false;
+                return AddRejectionReason.UnknownFrameType;
             #endregion Check if media frame type can be determined
 
             #region Check VisualizationCategory
@@ -271,29 +282,104 @@
             // coexist.
             var visualizationCategory = CategorizeType(mediaFrameType);
             var currentVisualizationCategory = CategorizeFrames(MediaFrames);
-            if (IsNewCategoryInvalid(visualizationCategory, currentVisualizationCategory)) return false;
+            if (IsNewCategoryInvalid(visualizationCategory, currentVisualizationCategory))
+                return AddRejectionReason.IncompatibleCategory;
             #endregion Check VisualizationCategory
 
             #region Check if all frames have the same media frame type
             if (!AllAreOfMediaFrameType(mediaSummaryContainerList, mediaFrameType))
-                return false;
+                return AddRejectionReason.MixedFrameTypes;
             #endregion Check if all frames have the same media frame type
 
             #region Check workspace configuration, can the desired amount of frames be added?
             // The batch size and the incoming category are checked against the workspace
             // configuration, which decides whether this many frames may be added.
             if (!CanAddFrameAmount(mediaSummaryContainerList.Count, visualizationCategory))
-                return false;
+                return AddRejectionReason.FrameAmountNotAllowed;
             #endregion Check workspace configuration, can the desired amount of frames be added?
 
             #region Check concrete media frame type can create frame for this media
             // Last check: the concrete frame type must be able to create a frame for every media
             // in the batch, not just for the first.
             if (!CanCreateFrames(mediaSummaryContainerList, mediaFrameType))
-                return false;
+                return AddRejectionReason.FramesNotCreatable;
             #endregion Check concrete media frame type can create frame for this media
 
-            return true;
+            return AddRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Explains in words why the media is refused. Repeats the checks, so it is meant for the
+        /// failure path only and not for plain CanAdd queries.
+        /// </summary>
+        /// <param name="mediaSummaryContainerList">The refused media.</param>
+        /// <returns>The explanation, never empty.</returns>
+        private string DescribeAddRejection(IList<IMediaSummaryContainer> mediaSummaryContainerList)
+        {
+            var rejectionReason = DetermineAddRejection(mediaSummaryContainerList);
+            if (rejectionReason == AddRejectionReason.EmptyBatch)
+                return "the batch contains no media";
+
+            // As in the checks themselves, the first item decides the expected frame type.
+            var firstMedia = mediaSummaryContainerList.First();
+            if (!MediaFrameTypeConfiguration.TryDetermineMFType(firstMedia, out var expectedFrameType))
+                return $"the media frame type of the first item ({firstMedia}) cannot be determined";
+
+            switch (rejectionReason)
+            {
+                case AddRejectionReason.IncompatibleCategory:
+                    return $"the category {CategorizeType(expectedFrameType)} does not fit the category {CategorizeFrames(MediaFrames)} of the frames already present";
+
+                case AddRejectionReason.MixedFrameTypes:
+                    var differingMedia = FormatOffendingMedia(mediaSummaryContainerList,
+                        x => AllAreOfMediaFrameType(new[] { x }, expectedFrameType));
+                    return $"not all media have the frame type {expectedFrameType} of the first item{differingMedia}";
+
+                case AddRejectionReason.FrameAmountNotAllowed:
+                    return $"the workspace configuration does not allow adding {mediaSummaryContainerList.Count} frame(s) of category {CategorizeType(expectedFrameType)} to the {MediaFrames.Count} frame(s) already present";
+
+                case AddRejectionReason.FramesNotCreatable:
+                    var notCreatableMedia = FormatOffendingMedia(mediaSummaryContainerList,
+                        x => CanCreateFrames(new[] { x }, expectedFrameType));
+                    return $"frames of type {expectedFrameType} cannot be created for all media{notCreatableMedia}";
+
+                default:
+                    // The workspace content can change between the refusal and this second run.
+                    return "all checks pass when repeated, the workspace content has probably changed";
+            }
+        }
+
+        /// <summary>
+        /// Lists the media that fail a check on their own, in brackets and with a leading space.
+        /// Returns an empty string if only the batch as a whole fails.
+        /// </summary>
+        private static string FormatOffendingMedia(IEnumerable<IMediaSummaryContainer> media, Func<IMediaSummaryContainer, bool> isAccepted)
+        {
+            var offendingMedia = media.Where(x => !isAccepted(x)).ToList();
+            return offendingMedia.Count == 0
+                ? string.Empty
+                : $" ({string.Join(", ", offendingMedia)})";
+        }
+
+        /// <summary>
+        /// The acceptance checks that can refuse media, in the order in which they run.
+        /// </summary>
+        private enum AddRejectionReason
+        {
+            /// <summary>All checks passed.</summary>
+            None,
+            /// <summary>The batch contains no media.</summary>
+            EmptyBatch,
+            /// <summary>No frame type can be determined for the first item.</summary>
+            UnknownFrameType,
+            /// <summary>The category does not fit the frames already present.</summary>
+            IncompatibleCategory,
+            /// <summary>The items do not all share the frame type of the first one.</summary>
+            MixedFrameTypes,
+            /// <summary>The workspace configuration does not allow this many frames.</summary>
+            FrameAmountNotAllowed,
+            /// <summary>The frame type cannot create frames for the whole batch.</summary>
+            FramesNotCreatable
         }
         #endregion CanAdd
     }
